The dinosaur detail panel opened from the pokedex has a fixed number of tag slots, and a dinosaur with more tags than slots silently loses the rest. Nothing tells the player that any are missing, so the panel gives an incomplete description of the animal. Every tag should be reachable there with the slots the panel already has: when they don't all fit, the panel should move through them by itself every few seconds, and a tap on the tag slots should bring up the next ones at once. Dinosaurs whose tags fit should look as they do today.

The tag section of OnEnter is driven by the children of the "Tag" node, not by the dinosaur. The loop runs i from 0 up to tags.childCount, shows child i only when i is below m_dinoCfg.tag.Count, and fills it from m_dinoCfg.tag[i]. That handles a dinosaur with fewer tags than slots, because the spare slots are hidden. It does nothing for the opposite case: any tag whose index is at or past the child count is never read. The comment above the loop says as much, so this is a known limit, but the player gets no hint of it.

Take a panel with 3 slots and a dinosaur with 5 tags. Today the slots show tags 0, 1 and 2, and tags 3 and 4 appear nowhere on this panel, however long it stays open. For a screen whose whole purpose is to describe one dinosaur, that is a real gap.

The obvious alternative is to clone a slot until there are as many children as tags. It is shorter, but it only works if the "Tag" node arranges its children by itself and has room to grow. The script says nothing about that arrangement. Without a layout component the clones would sit on top of the slot they were copied from, and with one a long row could still run into whatever is next to it. The clones would also have to be cleaned up or reused when the panel shows another dinosaur.

So I prefer to keep the slots as they are and page the tags through them. This needs no new node and no change to the panel's resource, and it holds for whatever slot count the panel has, because the page size is simply tags.childCount. The cost is that not all tags are visible at the same moment. I accept that, since the space is fixed and today the surplus is not visible at all.

The state is small: the current page, the number of pages and the seconds the page has been up. ResetTagPages computes the count by rounding up, (tag.Count + slots - 1) / slots, and shows page 0. ShowTagPage does what the old loop did, except that slot i now takes the tag at first + i, where first is the page times the slot count. Since OnEnter always goes through ResetTagPages, a panel that is opened again for another dinosaur starts on its first page with a fresh timer and doesn't inherit a page number from the previous one.

With the same 5 tags and 3 slots, the count is (5 + 2) / 3, which is 2 in integer division. Page 0 shows tags 0, 1 and 2 exactly as before. After 3 seconds the page becomes 1 and first is 3, so slots 0 and 1 show tags 3 and 4 and slot 2 is hidden because index 5 is not below 5. The next turn is (1 + 1) % 2, which is 0, and the first three tags come back.

A dinosaur with 2 tags gives (2 + 2) / 3, which is 1. Slots 0 and 1 are filled and slot 2 is hidden, the same as under the present loop, and both the timer and the tap return early because there is only one page. A dinosaur with exactly 3 tags also gets one page. With no tags at all the count is 0, yet ShowTagPage still runs once and hides every slot, which is what happens today. If the node ever had no children, the division has to be avoided, so the count is set to 0 in that case and the loop has nothing to do.

For the timer I use Update and not a coroutine. A coroutine has to be started from OnEnter, which fails if the panel's object is still inactive at that point, and it would also need stopping and restarting each time the panel is entered. Update only has to look at the page count. That count is 0 until OnEnter has run, so the early return also covers any frame before a dinosaur is set. BaseUI probably has no Update of its own, since the panels look event driven, but that still has to be checked: a second one here would take its place.

The timer adds Time.unscaledDeltaTime, so the tags keep moving if the game sets the time scale to zero while a panel is open. If one frame reports a very long interval, for example after the application comes back from the background, the panel turns a single page and ShowTagPage sets the timer back to 0. Pages are therefore never flicked through in a burst.

Waiting for the timer is annoying when one already knows there is more, so a tap turns the page too. There is no button on the slots that I can rely on, and adding one in code would also need a raycast target on each. Instead the panel implements IPointerClickHandler. The event system passes a click up from the graphic that was hit to the nearest handler, so Close, Goto and Buy, which have Button components, keep their own clicks, and a click on the rest of the panel arrives here. This does rely on some graphic under the slots accepting raycasts, which is probably true of the tag images or the panel's background, but it should be tried in the editor.

Because such a click can come from anywhere on the panel, the handler must only react on the tags. I test each slot's rectangle, not the rectangle of the "Tag" node, because a parent node may well have a size unrelated to its children, whereas the slots are the nodes the tags are put into. The test uses the event's pressEventCamera, so it is right for overlay and camera canvases alike. Hidden slots count as well, so on a half-empty last page the free place normally still responds. A tap goes through the same TurnTagPage as the timer and so restarts the 3 seconds, which prevents the page from changing again right after the player asked for it.

Callers are not affected. PokedexViewItem opens this panel through UIMgr with its Data as the only argument, and OnEnter still takes that same single object. TagViewItem gets a SetContent call on the same slot more than once while the panel is open. It probably just overwrites the slot's contents, as a reused panel would already need that, but it is worth confirming that repeated calls don't pile anything up inside a slot.

A test should fix the slot contents for 0, 2, 3 and 5 tags against 3 slots: which slots are active and which tag each holds on every page, and that the page after the last is the first. It should also pin down that entering the panel again from page 1 with another dinosaur shows that dinosaur's first tags, that a tap outside the slots changes nothing, and that a tap on a slot restarts the wait. The comment at the top needs a sentence on the paging, and the remark that surplus tags are not shown has to go, since it would no longer be true.

@@ -3,28 +3,54 @@
  * is on the current island. It queries the market so that Buy appears once a market type selling
  * the dinosaur is found. Goto closes this panel and the pokedex, then moves the camera to the
  * stable. Buy closes this panel and opens MarketUI with the found type and item.
+ * When the dinosaur has more tags than the panel has tag slots, the tags are shown in pages that
+ * turn on a timer or when a tag slot is tapped.
  */
 using System;
 using Farmland;
 using Farmland.Data;
 using Script.Farmland.Data;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 图鉴中一只恐龙的详情：已收录的可以去它所在的马厩，市场有卖的可以去市场购买
 /// </summary>
-public class PokedexBuyUI : BaseUI
+public class PokedexBuyUI : BaseUI, IPointerClickHandler
 {
+    // 标签一页放不下时，每页停留的秒数
+    private const float TagPageSeconds = 3f;
+
     private DinosaurBaseConfigData m_dinoCfg;
     private MarketUI.MarketType m_marketType;
     private MarketItem m_marketItem;
+    // Page of tags now in the slots, counted from 0, and how many pages the dinosaur needs.
+    private int m_tagPage;
+    private int m_tagPageCount;
+    // Seconds the current page has been shown.
+    private float m_tagPageTime;
 
     void Awake()
     {
         transform.Find("btnClose").GetComponent<Button>().onClick.AddListener(OnBtnClose);
         transform.Find("btnGoto").GetComponent<Button>().onClick.AddListener(OnBtnGoto);
         transform.Find("btnBuy").GetComponent<Button>().onClick.AddListener(OnBtnBuy);
+    }
+
+    void Update()
+    {
+        // The count is also 0 before the first OnEnter, when no dinosaur is set yet.
+        if (m_tagPageCount <= 1)
+        {
+            return;
+        }
+        // Unscaled, so the pages keep turning while game time is paused.
+        m_tagPageTime += Time.unscaledDeltaTime;
+        if (m_tagPageTime >= TagPageSeconds)
+        {
+            TurnTagPage();
+        }
     }
 
     public override void OnEnter(params object[] objs)
@@ -42,18 +68,7 @@
         transform.Find("Desc2").GetComponent<Text>().text = m_dinoCfg.pediaDescription2;
         new TagViewItem((AnimalRarity)m_dinoCfg.rarity).SetContent(transform.Find("Rarity"));
 
-        Transform tags = transform.Find("Tag");
-        // Child i is shown only when the dinosaur has an i-th tag. With 3 slots and 2 tags, slots
-        // 0 and 1 are filled and slot 2 is hidden; tags beyond the slot count are not shown.
-        for (int i = 0; i < tags.childCount; i++)
-        {
-            Transform item = tags.GetChild(i);
-            item.gameObject.SetActive(i < m_dinoCfg.tag.Count);
-            if (i < m_dinoCfg.tag.Count)
-            {
-                new TagViewItem((DinoTag)m_dinoCfg.tag[i]).SetContent(item);
-            }
-        }
+        ResetTagPages();
 
         bool owned = PokedexMgr.Instance.PediaContains(m_dinoCfg.id);
         // The picture area is drawn transparent while the dinosaur is not in the pedia.
@@ -81,6 +96,44 @@
             return null;
         }
         return BuildingMgr.Instance.GetBuildingByID(stable.m_rtData.m_id);
+    }
+
+    /// <summary>
+    /// 按当前恐龙的标签数重新分页，并显示第一页
+    /// </summary>
+    private void ResetTagPages()
+    {
+        int slots = transform.Find("Tag").childCount;
+        // Rounded up: 5 tags in 3 slots need 2 pages.
+        m_tagPageCount = slots > 0 ? (m_dinoCfg.tag.Count + slots - 1) / slots : 0;
+        ShowTagPage(0);
+    }
+
+    private void ShowTagPage(int page)
+    {
+        m_tagPage = page;
+        m_tagPageTime = 0f;
+
+        Transform tags = transform.Find("Tag");
+        int first = page * tags.childCount;
+        // Slot i shows tag first + i and is hidden when there is no such tag. With 3 slots and
+        // 5 tags, page 1 fills slots 0 and 1 with tags 3 and 4 and hides slot 2.
+        for (int i = 0; i < tags.childCount; i++)
+        {
+            int index = first + i;
+            Transform item = tags.GetChild(i);
+            item.gameObject.SetActive(index < m_dinoCfg.tag.Count);
+            if (index < m_dinoCfg.tag.Count)
+            {
+                new TagViewItem((DinoTag)m_dinoCfg.tag[index]).SetContent(item);
+            }
+        }
+    }
+
+    private void TurnTagPage()
+    {
+        // After the last page comes the first one again.
+        ShowTagPage((m_tagPage + 1) % m_tagPageCount);
     }
 
     private void FindMarketItem()
@@ -105,6 +158,28 @@
         transform.Find("btnBuy").gameObject.SetActive(m_marketItem != null);
     }
 
+    /// <summary>
+    /// 点击标签格子，立即翻到下一页标签
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (m_tagPageCount <= 1)
+        {
+            return;
+        }
+        // Clicks from anywhere on the panel outside its buttons arrive here; only the slots count.
+        Transform tags = transform.Find("Tag");
+        for (int i = 0; i < tags.childCount; i++)
+        {
+            RectTransform slot = (RectTransform)tags.GetChild(i);
+            if (RectTransformUtility.RectangleContainsScreenPoint(slot, eventData.position, eventData.pressEventCamera))
+            {
+                TurnTagPage();
+                return;
+            }
+        }
+    }
+
     private void OnBtnGoto()
     {
         Build stable = GetStableOnIsland();
